Building a replication VM fault means passing reason, state, instance ID and VM as four bare strings at the end of a long positional list. If two are swapped, the call still compiles and the fault reports the wrong VM or state without any sign of it. Callers should be able to supply these four values by name when they create the fault, and to read them back together as one named group that later changes to the fault do not alter. The existing constructor and the four separate properties must keep working exactly as they do now.

The weakness is one the class already admits in its own words: the constructor comment says that the four extra values are positional strings and that swapping two of them at a call site still compiles. The comment warns the reader, but offers nothing better to call. For a fault type this matters more than usual, because its whole job is to tell somebody which VM failed, in what state and why. A mix-up yields an object that looks healthy and carries wrong information.

Take a call that means reason "timeout", state "stopped", instance ID "inst-7" and VM "vm-42", but writes the last two the wrong way round. Today the constructor stores what it is given by position, so InstanceId returns "vm-42" and Vm returns "inst-7". Nothing fails at compile time, and nothing fails at run time either, since the header comment states that none of the strings is parsed or checked. The error only surfaces when someone goes looking for a VM called "inst-7".

Named arguments in C# would already let a careful caller avoid this, but they are optional at each call site, and nothing in the signature steers anyone towards them. Validation is no answer either. State is documented as free text with no set of allowed values, and an empty or null value is meant to pass through, so there is no rule by which the class could tell an instance ID from a VM string. Four separate wrapper types would let the compiler catch a swap, but would force conversions on every user of the string properties. That is too much weight for this problem.

What fits is a small group type, VmDetails, with the members Reason, State, InstanceId and Vm, and a second constructor that takes it in place of the four trailing strings. With an object initializer each value sits beside its name, and the order no longer counts. The same example, written with Vm = "vm-42" before InstanceId = "inst-7", gives Vm "vm-42" and InstanceId "inst-7". A caller can still type the wrong value against a name, but that mistake is plain to a reviewer, where a swapped position is not.

I make the group a struct rather than a class, for two reasons. A struct argument cannot be null, so the new constructor has no new failure to define: a default VmDetails simply carries four null strings, which is just what passing four nulls means today. It also copies on assignment, so a caller who fills one VmDetails, builds a fault and then reuses the variable for the next VM does not reach back into the first fault. With a class I would need a null decision and would have to think about sharing if the fault ever held on to the instance.

The new constructor delegates to the existing one through this(...), handing over the first twelve arguments untouched and then the four members in the order reason, state, instanceId, vm. That leaves a single positional hand-over of these strings inside the class, where it can be read once and tested, and a single place where the fields are assigned. It takes thirteen parameters against sixteen, with no optional ones on either side, so ordinary calls to the longer form cannot become ambiguous. Code that picks a constructor by reflection is another matter. If anything in the program assumes that this type has exactly one, it would need a look, and that still has to be checked.

Reading back deserves the same treatment. A handler that wants to pass these values on, for instance into another fault of the same type, would otherwise copy four properties by hand and meet the same swap risk again. ReplicationDetails returns a VmDetails filled from the current fields, so it reflects anything set through the individual properties since construction. I leave it without a setter: the individual properties are already writable, and a second way to write the same fields would add surface without helping with the naming problem.

The consequence of returning a fresh struct is that it is a snapshot. If the fault holds Vm "vm-42", someone reads ReplicationDetails, and Vm is then set to "vm-43", the earlier value still says "vm-42" while a new read says "vm-43". That is the behaviour I want, but it is worth writing down, so the comment on Vm gains a sentence about it. Writing to a member directly through fault.ReplicationDetails does not compile, because the property returns a value, so nobody can lose a write that way without noticing.

I keep the four private fields as they are instead of folding them into one VmDetails field. Folding would be slightly tidier, but it would touch every getter and setter for no gain to callers. The one thing existing users could observe is the additional public property, which anything that lists the fault's public properties would probably pick up. That seems harmless, as it only repeats values already exposed.

Tests should use four distinct strings, so that a crossed assignment cannot hide. One case builds the fault from a VmDetails and checks all four properties; another builds it with the long constructor and checks the members of ReplicationDetails. A third passes default(VmDetails) and expects four nulls with no exception. A fourth changes Vm after taking a snapshot, and pins both the old value in the copy and the new one in a fresh read. It is also worth comparing the inherited values, such as the message, between the two constructors, since twelve arguments are forwarded by hand.

@@ -1,13 +1,24 @@
 /*
  * Extends ReplicationFault with four strings: reason, state, instance ID and VM. Each is taken
  * from the constructor and kept in its own field behind a read-write property. None of them is
- * parsed or checked, so an empty or null value passes through unchanged.
+ * parsed or checked, so an empty or null value passes through unchanged. VmDetails carries the
+ * same four by name, both for building a fault and for reading them back together.
  */
 using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling 
 { 
     public class ReplicationVmFault : ReplicationFault {
+        /// <summary>
+        /// Groups the four strings of this fault so that each is given by name instead of by
+        /// position. A member that is left out stays null.
+        /// </summary>
+        public struct VmDetails {
+            public string Reason { get; set; }
+            public string State { get; set; }
+            public string InstanceId { get; set; }
+            public string Vm { get; set; }
+        }
         private string _reason;
         private string _state;
         private string _instanceId;
@@ -15,7 +26,8 @@
         /// <summary>
         /// Forwards the first twelve arguments to ReplicationFault, then assigns the four extra
         /// strings in the order reason, state, instanceId, vm. Because all four are positional
-        /// strings, swapping two of them at a call site still compiles.
+        /// strings, swapping two of them at a call site still compiles; the overload that takes
+        /// VmDetails avoids this.
         /// </summary>
         public ReplicationVmFault(
             string errorId,
@@ -52,6 +64,41 @@
             _instanceId = instanceId;
             _vm = vm;
         }
+        /// <summary>
+        /// Takes the four extra strings by name and hands them to the positional constructor.
+        /// </summary>
+        public ReplicationVmFault(
+            string errorId,
+            VimException.ErrorCategory errorCategory,
+            string message,
+            VimException.VimExceptionSeverity severity,
+            object targetObject,
+            System.Exception innerException,
+            string recommendedAction,
+            string connectionId,
+            string dynamicType,
+            System.Collections.Generic.List<object> dynamicPropertyInternal,
+            VimException.MethodFault faultCause,
+            System.Collections.Generic.List<VimException.LocalizableMessage> faultMessage,
+            VmDetails vmDetails) :
+                this(
+                    errorId,
+                    errorCategory,
+                    message,
+                    severity,
+                    targetObject,
+                    innerException,
+                    recommendedAction,
+                    connectionId,
+                    dynamicType,
+                    dynamicPropertyInternal,
+                    faultCause,
+                    faultMessage,
+                    vmDetails.Reason,
+                    vmDetails.State,
+                    vmDetails.InstanceId,
+                    vmDetails.Vm) {
+        }
         public string Reason {
             get {
                 return _reason;
@@ -81,7 +128,7 @@
         }
         /// <summary>
         /// Setting this replaces only the stored VM string; the other three properties are
-        /// independent of it.
+        /// independent of it. A copy read earlier from ReplicationDetails keeps the old string.
         /// </summary>
         public string Vm {
             get {
@@ -91,5 +138,18 @@
                 this._vm = value;
             }
         }
+        /// <summary>
+        /// Returns a copy of the four current strings; later changes to the fault do not alter it.
+        /// </summary>
+        public VmDetails ReplicationDetails {
+            get {
+                return new VmDetails {
+                    Reason = _reason,
+                    State = _state,
+                    InstanceId = _instanceId,
+                    Vm = _vm
+                };
+            }
+        }
     } 
 }
